In the designer's property grid, someone who has changed the border, back or fade color of a command button's drop-down menu has no way to put the default back. The Reset command stays disabled for these colors, so they must remember the original value and enter it again. The nested item style has the same gap: undoing an experiment means restoring each of its settings by hand.

Make Reset work for the three menu colors and for the item style as a whole. A color that already has its default should not offer Reset. Defaults, and what gets written to designer code, must stay as they are.

The three colors already know what their defaults are. Each has a field initializer, Color.Black, Color.LightGray and Color.White, and each has a ShouldSerialize method that compares the field with that same value. This is half of the convention that the component model looks for. The other half, a parameterless Reset method named after the property, does not exist for them. When a property has neither a Reset method nor an attribute that states its default or ambient value, its descriptor answers that it cannot be reset, and the property grid disables the command.

The direct remedy is to supply the missing half: ResetBorderColor, ResetBackColor, ResetFadeColor and ResetItemStyle. They can be private, because the descriptor finds them by reflection just as it finds the private ShouldSerialize methods. That keeps them out of the class's public surface, and the code that uses this style has nothing new to learn. A DefaultValue attribute on the colors would be the other candidate, but an attribute argument cannot be a Color, so it would need the type-and-string form. It would also compete with the ShouldSerialize methods that already do this job.

With Reset methods in place, each default color would be spelled three times: in the initializer, in the comparison and in the reset. If one of them drifted, the grid could reset a color to a value that the comparison still regards as changed. I therefore name each default once, as a private static readonly Color, and let all three places read it. A const is not possible for a Color. Static fields take no part in serializing an instance, so the data of this Serializable class keeps the same shape.

Take BackColor set to Color.Red. Today ShouldSerializeBackColor returns true, so the color is written to designer code, but Reset is unavailable. With the change the comparison still returns true, which now also enables Reset. Invoking it assigns Color.LightGray, the comparison returns false, and designer code omits the color. If BackColor is LightGray from the start, the comparison is false and Reset remains disabled, as it should.

There is a subtler case. Color equality takes the name into account, not just the channels, so Color.FromArgb(211, 211, 211) differs from Color.LightGray although both paint the same. Today such a value counts as changed and is written out. That remains so, but Reset now gives a way out of it, because it stores the named color itself. I do not want to loosen the comparison, since that would alter what designer code contains.

ItemStyle needs a little more thought. Its setter stores whatever reference it is given, so two menu styles can hold the same item style object. Resetting by writing defaults into the existing object would silently change the other menu too. Assigning a new CommandButtonItemStyle affects only this menu and matches what the field holds after construction. It must not become null, because the menu's drawing code reads colors straight from ItemStyle when it builds its brushes.

Unlike the colors, ItemStyle has no comparison to consult, so Reset will be offered for it even when nothing in it has changed. In that case it swaps one default object for another, which is harmless. Adding a ShouldSerialize method for it would tidy this up, but it would also decide whether the item style appears in generated code, and that output has to stay put. The Reset method alone has no influence on that decision.

A test can go through TypeDescriptor.GetProperties on a new CommandButtonMenuStyle. For each color it should find CanResetValue false at first, true after assigning another color, and the initial color back after ResetValue, with ShouldSerializeValue false again. For ItemStyle it should share one object between two menu styles, reset one, and check that this one holds a different, non-null object while the other keeps the shared one.

@@ -26,9 +26,15 @@
 	{
 		#region Fields
 
-		private Color m_BorderColor = Color.Black;
-		private Color m_BackColor = Color.LightGray;
-		private Color m_FadeColor = Color.White;
+		// Default colors, shared by the field initializers and by the ShouldSerialize and Reset
+		// methods. The designer finds those methods by name, so they can stay private.
+		private static readonly Color DefaultBorderColor = Color.Black;
+		private static readonly Color DefaultBackColor = Color.LightGray;
+		private static readonly Color DefaultFadeColor = Color.White;
+
+		private Color m_BorderColor = DefaultBorderColor;
+		private Color m_BackColor = DefaultBackColor;
+		private Color m_FadeColor = DefaultFadeColor;
 		private FillStyle m_FillStyle = FillStyle.VerticalFading;
 		/// <summary>
 		/// Created eagerly so ItemStyle has a value after construction; the setter stores the
@@ -60,7 +66,11 @@
 		}
 		private bool ShouldSerializeBorderColor()
 		{
-			return (m_BorderColor != Color.Black);
+			return (m_BorderColor != DefaultBorderColor);
+		}
+		private void ResetBorderColor()
+		{
+			m_BorderColor = DefaultBorderColor;
 		}
 
 		/// <summary>
@@ -75,9 +85,13 @@
 		}
 		private bool ShouldSerializeBackColor()
 		{
-			// Only a value different from LightGray, the field initializer, is written to designer
-			// code.
-			return (m_BackColor != Color.LightGray);
+			// Only a value different from DefaultBackColor, the field initializer, is written to
+			// designer code.
+			return (m_BackColor != DefaultBackColor);
+		}
+		private void ResetBackColor()
+		{
+			m_BackColor = DefaultBackColor;
 		}
 
 		/// <summary>
@@ -92,7 +106,11 @@
 		}
 		private bool ShouldSerializeFadeColor()
 		{
-			return (m_FadeColor != Color.White);
+			return (m_FadeColor != DefaultFadeColor);
+		}
+		private void ResetFadeColor()
+		{
+			m_FadeColor = DefaultFadeColor;
 		}
 
 		/// <summary>
@@ -116,6 +134,11 @@
 			get { return m_ItemStyle;  }
 			set { m_ItemStyle = value; }
 		}
+		private void ResetItemStyle()
+		{
+			// A new object, not the old one set back: another menu style may share the old one.
+			m_ItemStyle = new CommandButtonItemStyle();
+		}
 
 		#endregion
 
